During an interactive Microsoft sign-in the login screen shows "Opening browser for Microsoft sign-in..." for the whole wait. The wait is capped at 60 seconds, but nothing on screen says so. A user who left the browser tab open cannot tell whether the app is still listening, how long it will keep waiting, or whether Cancel is worth pressing. While the browser round trip is pending, the status line should show the time left before the attempt times out and refresh about once a second. When the attempt ends by success, cancellation, timeout or error, that outcome's message must still be the one left on screen.

`HandleInteractiveLogin` sets `_loading`, writes "Opening browser for Microsoft sign-in..." into `_statusMessage`, and creates `_interactiveCts` with `InteractiveLoginTimeout`, which is 60 seconds. It then awaits `Auth.LoginInteractiveAsync` with that token. Nothing touches the status line again until the await finishes. So for up to a minute the user sees the same text. The doc comment on the timeout says it gives the Cancel affordance "a sensible deadline to render against", but no deadline is rendered anywhere. The countdown is missing, not wrong.

The status line already reaches the screen: the method writes into `_statusMessage` before the first `StateHasChanged`, so the markup probably shows it under the spinner. The cheapest honest way to show the deadline is to keep rewriting that same field while the login is pending. The markup does not need to change, and nothing new has to be bound.

I record the deadline at the moment the source is created: `_interactiveDeadlineUtc = DateTime.UtcNow + InteractiveLoginTimeout`. A small loop driven by a `PeriodicTimer` with a one-second tick computes the time left from that deadline on every tick. I use the deadline rather than counting ticks down from 60. Timer ticks drift and can be delayed when the dispatcher is busy, and recomputing from wall-clock time keeps the displayed number honest even if a tick is late.

The loop must stop as soon as the sign-in settles. For that I create a second source, `_countdownCts`, with `CancellationTokenSource.CreateLinkedTokenSource(_interactiveCts.Token)`. Because it is linked, a Cancel click (which cancels `_interactiveCts`) and the built-in timeout both stop the countdown with no extra code. Success does not cancel `_interactiveCts`; the outer `finally` only disposes it, and disposal does not signal the token. So the `finally` cancels `_countdownCts` explicitly, then disposes it and nulls the field. This happens before the existing disposal of `_interactiveCts`, so the linked registration is released before its parent goes away.

The order of messages matters most here. Each catch block writes its outcome into `_statusMessage`, such as "Sign-in cancelled or timed out. Please try again." or the exception text. A countdown tick must never overwrite that. Two things protect it. First, the loop is started from the renderer's dispatcher, and its awaits probably resume there, so a catch block and the `finally` after it run without yielding; no tick can fall between them. Second, the rewrite goes through `InvokeAsync`, and inside that callback I check `token.IsCancellationRequested` before touching `_statusMessage`. If a callback was queued just before the `finally` cancelled the source, it does nothing. Reading `IsCancellationRequested` on a token whose source was cancelled and then disposed is safe and returns true.

I also considered stopping the countdown inside each catch block. That spreads the same call across two exit paths and still misses the success path, so one cancel in `finally` plus the token check is simpler and covers every path. Another option was a separate countdown field that the markup renders next to the Cancel button. That would mean editing the markup, and the existing status line already does the job.

The loop itself is small. `RunInteractiveCountdownAsync` awaits `timer.WaitForNextTickAsync(token)` in a while loop. On each tick it works out `remaining`, returns if `remaining <= TimeSpan.Zero`, and otherwise pushes the new text through `InvokeAsync`. Cancelling the token makes `WaitForNextTickAsync` throw `OperationCanceledException`, which the loop catches and treats as the normal end. The task is started with a discard, `_ = RunInteractiveCountdownAsync(...)`, so the login await never waits on it. The `using` on the timer releases it on every way out.

The text comes from a static helper, `FormatInteractiveWaitMessage`. It rounds the remaining time up with `Math.Ceiling`, so the line never reads "0 s left" while the listener is still waiting. Some examples. Today, with the browser tab ignored, the user sees "Opening browser for Microsoft sign-in..." from the click until the timeout message replaces it about 60 seconds later. With the countdown, the first tick at roughly one second in finds about 59.0 seconds left (slightly less, given the time taken to schedule the tick), which rounds up to "Waiting for Microsoft sign-in... 59 s left". A tick that finds 58.2 seconds left shows "59 s left". A tick that finds 0.3 seconds left shows "1 s left". Once the 60 seconds pass, the linked token is cancelled by the timeout, the loop ends, and the existing catch writes the cancelled-or-timed-out message as it does today.

Edge cases. If the user clicks Cancel two seconds in, `CancelInteractiveLogin` cancels `_interactiveCts`, the linked countdown token follows, and the loop exits at its pending wait. The catch filter still sees `_interactiveCts?.IsCancellationRequested == true` and shows the same cancellation text as before. If `LoginInteractiveAsync` throws quickly for a network problem, the countdown may never have ticked. The generic catch writes `ex.Message` and the `finally` stops the loop before its first tick. If the login succeeds, `CompleteLogin` runs before the `finally`. Because the login continuation probably resumes on the renderer's dispatcher (as the loop's does), no tick can run until that continuation yields; if one runs while `CompleteLogin` is awaiting the host's callback, it can at most repaint "Waiting..." on a screen that is about to hide. The `finally` then stops the loop. The "Opening browser..." text still appears first, for the first second, as it does now.

Comments need small fixes. The comment above the source creation says the single CTS is disposed in the outer `finally`; now two sources are released there, so it should say both. The summary on `CancelInteractiveLogin` describes what happens after a cancel and should mention that the countdown stops with it. The `finally` gets a short comment explaining why the countdown is stopped before the sources are disposed. Nothing callers see changes: `OnLoginSuccess` is still the only parameter the layout binds, and it fires exactly as before.

A test should pin down a few things. The formatter should give "Waiting for Microsoft sign-in... 59 s left" for 58.2 seconds and "1 s left" for 0.3 seconds. After a cancellation, the final `_statusMessage` should be the cancellation text and never a countdown string, even if a tick was due at that moment. After a successful login, no further status writes should happen once the `finally` has run. With a fake `IAuthService` whose login waits on the token, a run of a few seconds should show the number going down and then stop changing once the token is cancelled.

@@ -53,6 +53,25 @@
     /// above. <c>null</c> outside active interactive logins.
     /// </summary>
     private CancellationTokenSource? _interactiveCts;
+
+    /// <summary>
+    /// How often the status line under the spinner is refreshed with the time left before
+    /// <see cref="InteractiveLoginTimeout"/> expires.
+    /// </summary>
+    private static readonly TimeSpan InteractiveCountdownTick = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// UTC instant at which the in-flight interactive sign-in times out. Only meaningful while
+    /// <see cref="_interactiveCts"/> is non-null.
+    /// </summary>
+    private DateTime _interactiveDeadlineUtc;
+
+    /// <summary>
+    /// Stops the countdown loop as soon as the interactive sign-in settles, whichever way it
+    /// ends. Linked to <see cref="_interactiveCts"/> so a Cancel click or the timeout also stops
+    /// it. <c>null</c> outside active interactive logins.
+    /// </summary>
+    private CancellationTokenSource? _countdownCts;
 
     /// <summary>
     /// Order matters: terms gate first, then any pending migration, then silent sign-in. A failed
@@ -238,9 +257,13 @@
         // Set up an internal cancellation source so the Cancel affordance can
         // abort the listener without waiting for the timeout. Linked with the
         // built-in timeout so a forgotten browser tab can't trap the user.
-        // The CTS is disposed in the outer finally below so every exit path
-        // (success, timeout, user-cancel, network failure) releases it.
+        // Both this CTS and the countdown's linked one are disposed in the outer
+        // finally below so every exit path (success, timeout, user-cancel,
+        // network failure) releases them.
         _interactiveCts = new CancellationTokenSource(InteractiveLoginTimeout);
+        _interactiveDeadlineUtc = DateTime.UtcNow + InteractiveLoginTimeout;
+        _countdownCts = CancellationTokenSource.CreateLinkedTokenSource(_interactiveCts.Token);
+        _ = RunInteractiveCountdownAsync(_countdownCts.Token);
 
         StateHasChanged();
         // A timeout and a Cancel click both surface as OperationCanceledException on this token
@@ -268,6 +291,11 @@
         }
         finally
         {
+            // Stop the countdown before releasing anything, so a late tick cannot
+            // overwrite the outcome message written above.
+            _countdownCts?.Cancel();
+            _countdownCts?.Dispose();
+            _countdownCts = null;
             // Always release the CTS — covers success, timeout, user-cancel,
             // and any unhandled exception during the AAD round trip.
             _interactiveCts?.Dispose();
@@ -279,7 +307,8 @@
     /// User-initiated cancellation of an in-flight interactive sign-in. The
     /// listener stops, <see cref="HandleInteractiveLogin"/> catches the
     /// resulting <see cref="OperationCanceledException"/>, and the UI resets
-    /// to the form view.
+    /// to the form view. The linked countdown stops with it, so no further
+    /// "s left" updates overwrite the cancellation message.
     /// </summary>
     private void CancelInteractiveLogin()
     {
@@ -289,6 +318,47 @@
         catch { /* CTS may already be disposed if login just completed */ }
     }
 
+    /// <summary>
+    /// Rewrites the status line once per <see cref="InteractiveCountdownTick"/> with the time
+    /// left before the sign-in times out, so the user can see how long the browser round trip
+    /// may still take. Ends when <paramref name="token"/> is cancelled or the deadline passes.
+    /// </summary>
+    private async Task RunInteractiveCountdownAsync(CancellationToken token)
+    {
+        using var timer = new PeriodicTimer(InteractiveCountdownTick);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(token))
+            {
+                var remaining = _interactiveDeadlineUtc - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero) return;
+                await InvokeAsync(() =>
+                {
+                    // The sign-in may have settled between the tick and this callback; its
+                    // outcome message must win over the countdown.
+                    if (token.IsCancellationRequested) return;
+                    _statusMessage = FormatInteractiveWaitMessage(remaining);
+                    StateHasChanged();
+                });
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Expected: the sign-in finished, was cancelled or timed out.
+        }
+    }
+
+    /// <summary>
+    /// Rounds the time left up to whole seconds so the line never reads "0 s left" while the
+    /// listener is still waiting. Example: 58.2 s left gives
+    /// "Waiting for Microsoft sign-in... 59 s left".
+    /// </summary>
+    private static string FormatInteractiveWaitMessage(TimeSpan remaining)
+    {
+        var seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        return $"Waiting for Microsoft sign-in... {seconds} s left";
+    }
+
     private async Task OnFormKeyDown(KeyboardEventArgs e)
     {
         // Enter is ignored while a login is in flight, so repeated key presses cannot start
